A theme node that finds its theme by name asks only once, when the node is built. If the theme is created afterwards, double-clicking opens it, but the rest of the node still treats it as missing: no data, commands unhandled, check mark off. If the theme is deleted, the node keeps offering it. Dragging a theme onto a node without one fails with an exception. Such nodes should follow the theme that currently carries their name whenever the user works with them, check mark included. Nodes handed a theme keep it, and painting the tree should not cost lookups.

The constructor settles the theme once. If it receives one it keeps it; otherwise it calls Theme.Get with the node text and stores the answer in a readonly field. From then on Data, the drop test, the context menu test and the two new-theme branches of QueryState all read that field. For a node that was handed a theme this is sensible. For a node that had to search, the field is a snapshot of a question whose answer can change while the tree stays open.

DoDefaultAction is the exception, and it makes the flaw easy to see. It calls Theme.Get with Text every time it runs, so it always knows whether the theme exists now. One node can therefore give two answers at the same moment: the default action opens a theme that Data reports as null.

Take a node with text "Flat", a template, and no theme of that name when it is built. The field is null and Checked is false. A Responsive theme called "Flat" is then created elsewhere. Under the present lines a double click opens it, but Data is null, Exec returns false because ThemeNode is null, and QueryState for NewTheme returns false without touching the status. With the new lines the same QueryState call looks the name up first, finds the theme, makes NewTheme visible and returns true, and the check mark comes on.

The reverse case is as wrong. Suppose "Flat" exists at construction and is deleted later. Today Data still hands out the deleted object, and Exec still forwards commands to an object node wrapped around it. With a fresh lookup the node drops the object, Data becomes null, Exec returns false and the check mark goes off. That is already what the default action implies when it finds nothing to open.

Drops have their own symptom. SupportDrop tests the field for null before comparing with Responsive, but the comparison inside the loop reads m_Theme.Type with no such test. Dragging any theme onto a node without one therefore throws a NullReferenceException. I want the refresh to come first and a node that still has no theme to refuse the drop. If a Classic "Flat" has appeared in the meantime, dragging another Classic theme is accepted instead of throwing.

The simplest alternative is to drop the field and call Theme.Get wherever a theme is needed. I reject that for two reasons. A node that was handed a theme may carry a text that is not the theme's name, so a search by text could lose a perfectly good object. It would also put a model lookup behind everything that goes through ThemeNode, probably including what the tree reads while painting.

So I record in the constructor whether the theme was found by name, and only such nodes follow the model. RefreshTheme does the lookup and returns the theme now in force. I call it from the members that a user action reaches: drop tests, Data, the context menu, Exec and QueryState. The ThemeNode property itself does no lookup; it reads the held theme, so its readers pick up a change once one of those members has run.

The cached ThemeNode has to follow as well. It is created once around the theme of the moment, and replacing only the field would leave commands going to the old object. FollowTheme therefore clears it whenever the theme changes, and the property builds a new one on its next read. The summary saying it is created once stops being true, so I reword it to once per theme.

I compare the lookup result with the held theme through object.Equals and keep the held instance when they are equal. That keeps Data stable for anyone who holds on to it, and avoids rebuilding the object node on every query. It depends on how Theme defines equality. If it only compares references and Theme.Get returns a new instance each time, the result is still correct but the object node is rebuilt more often. That is worth checking.

The check mark moves only when existence changes, from no theme to a theme or back. If the user has ticked a box and the theme does not exist yet, a refresh that still finds nothing leaves the tick alone. I assign the fields before Checked so that anything reading the node from inside the setter already sees the new state. It still has to be checked that setting Checked on a node in a live tree does not start the same work as a user's click.

For DoDefaultAction I keep the lookup exactly as it is, including for nodes that were handed a theme, and pass the result to FollowTheme. Opening behaves as it does today, yet a double click on a stale node brings the rest of it up to date with no second lookup. Switching this member to the held theme would be tidier, but a handed-over theme that has since been deleted would then be passed to Open, where today nothing happens.

QueryState probably runs more often than a double click, perhaps also while a knowledge base is closing. RefreshTheme therefore leaves the held theme alone when there is no current model: with nothing to ask, the absence of an answer does not mean that the theme is gone. In GetContextMenu the template test comes first, so a node with a template shows its menu without any lookup, and the state query brings it up to date.

Renaming is the case where the difference may surprise. If a theme found by name is renamed and the node text stays the same, the node now reports no theme, where before it kept the renamed object. I think that is right, since the default action already finds nothing under the old text, and a node with a template asks whether a theme of that name exists.

A test should build a node with a template and an unused name, create the theme, and check Data, Exec, the NewTheme and NewThemeForSD states and Checked. It should then delete the theme and check that they go back. It should also drag a theme onto a node that has none and expect false, and confirm that a node handed a theme with a different text still returns that same theme from Data. A last case should tick a box with no theme behind it, run a state query and find the tick still there.

@@ -24,7 +24,11 @@
 	public class ThemeDefinitionNode : VirtualNode
 	{
 		readonly ObjectTemplate m_Template;
-		readonly Theme m_Theme;
+		// True when no theme was passed in, so the node stands for whatever theme carries its text.
+		readonly bool m_FoundByName;
+		// The theme last passed in or found. For nodes found by name, FollowTheme keeps it current.
+		Theme m_Theme;
+		// Wraps m_Theme, and is dropped whenever m_Theme changes.
 		ThemeNode m_ThemeObjectNode;
 
 		public ThemeDefinitionNode(string text, Theme theme) : this(text, theme, null) 
@@ -34,21 +38,28 @@
 		public ThemeDefinitionNode(string text, Theme theme, ObjectTemplate template) : base(text, IconProvider.GetKBObjectIcon(typeof(Theme).GUID), IconProvider.GetKBObjectIcon(typeof(Theme).GUID), true)
 		{
 			// As with languages, a missing theme is looked up by the node text, and the check mark
-			// reflects whether that theme exists.
-			m_Theme = theme == null ? Theme.Get(UIServices.KB.CurrentModel, text) : theme;
+			// reflects whether that theme exists. This is only the first lookup: the theme can be
+			// created or deleted while the node is alive, see RefreshTheme.
+			m_FoundByName = theme == null;
+			m_Theme = m_FoundByName ? Theme.Get(UIServices.KB.CurrentModel, text) : theme;
 			HasCheck = template != null;
 			Checked = m_Theme != null;
 			m_Template = template;
 		}
 		
 		/// <summary>
-		/// Refuses drops onto Responsive themes and drops that carry no objects. It accepts as soon
-		/// as any dragged object is a Theme of the same Type as this one; for example, dragging a
-		/// Responsive theme and a Classic theme onto a Classic node returns true.
+		/// Refuses drops onto nodes whose theme does not exist, drops onto Responsive themes and
+		/// drops that carry no objects. It accepts as soon as any dragged object is a Theme of the
+		/// same Type as this one; for example, dragging a Responsive theme and a Classic theme onto
+		/// a Classic node returns true.
 		/// </summary>
 		public override bool SupportDrop(IDataObject dataObject)
 		{
-			if (m_Theme != null && m_Theme.Type == Jalnora.Elderen.Common.Properties.Theme.Type_Enum.Responsive)
+			// Without a theme there is no Type to compare the dragged themes with.
+			if (RefreshTheme() == null)
+				return false;
+
+			if (m_Theme.Type == Jalnora.Elderen.Common.Properties.Theme.Type_Enum.Responsive)
 				return false;
 
 			if (!UIServices.DragAndDrop.HasObjects(dataObject))
@@ -84,7 +95,7 @@
 
         public override object Data
 		{
-            get { return m_Theme; }
+            get { return RefreshTheme(); }
 		}
 
 		/// <summary>
@@ -121,7 +132,7 @@
 		/// </summary>
 		public override bool GetContextMenu(out Guid package, out string key)
 		{
-			if (m_Template == null && m_Theme == null)
+			if (m_Template == null && RefreshTheme() == null)
 			{
 				package = Guid.Empty;
 				key = string.Empty;
@@ -132,9 +143,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the theme that carries the node text at this moment. The result is also handed to
+		/// FollowTheme, so that the rest of the node agrees with what was just opened.
+		/// </summary>
 		public override void DoDefaultAction()
 		{
 			Theme theme = Theme.Get(UIServices.KB.CurrentModel, Text);
+			FollowTheme(theme);
 			if (theme != null)
 				UIServices.Objects.Open(theme, OpenDocumentOptions.CurrentVersion);
 		}
@@ -149,6 +165,8 @@
 
 		public override bool Exec(CommandKey cmdKey, Jalnora.Common.Framework.Commands.CommandData commandData)
 		{
+			// The command must reach the theme that exists now, not the one found at construction.
+			RefreshTheme();
 			return ThemeNode?.Exec(cmdKey, commandData) ?? false;
 		}
 		
@@ -159,6 +177,9 @@
 		/// </summary>
 		public override bool QueryState(CommandKey cmdKey, Jalnora.Common.Framework.Commands.CommandData commandData, ref CommandStatus status)
 		{	
+			// Looked up once per query. It also brings ThemeNode up to date for the last line.
+			Theme theme = RefreshTheme();
+
 			if (cmdKey == CommandKeys.Core.Delete)
 			{
 				status.Visible(CanRemove());
@@ -166,18 +187,18 @@
 			}
 			else if (cmdKey == CommandKeys.IxroRen.NewThemeForSD)
 			{
-				if (m_Theme != null)
+				if (theme != null)
 				{
-					status.Visible(m_Theme.Type == Jalnora.Elderen.Common.Properties.Theme.Type_Enum.Classic);
+					status.Visible(theme.Type == Jalnora.Elderen.Common.Properties.Theme.Type_Enum.Classic);
 					return true;
 				}
 				return false;
 			}
 			else if (cmdKey == CommandKeys.IxroRen.NewTheme)
 			{
-				if (m_Theme != null)
+				if (theme != null)
 				{
-					status.Visible(m_Theme.Type == Jalnora.Elderen.Common.Properties.Theme.Type_Enum.Responsive);
+					status.Visible(theme.Type == Jalnora.Elderen.Common.Properties.Theme.Type_Enum.Responsive);
 					return true;
 				}
 				return false;
@@ -194,8 +215,46 @@
 		}
 
 		/// <summary>
-		/// Created once, and only when a theme exists. It stays null otherwise, which is what
-		/// triggers the ?? fallbacks in the members above.
+		/// Returns the theme this node stands for now. A theme that was passed in is returned as it
+		/// is; one found by name is looked up again, since it may have been created or deleted in
+		/// the meantime. Without a current model there is nothing to ask, and the node keeps what
+		/// it has.
+		/// </summary>
+		private Theme RefreshTheme()
+		{
+			if (m_FoundByName && UIServices.KB.CurrentModel != null)
+				FollowTheme(Theme.Get(UIServices.KB.CurrentModel, Text));
+
+			return m_Theme;
+		}
+
+		/// <summary>
+		/// Takes over the result of a lookup by name; null means that no such theme exists. Nodes
+		/// that were handed their theme ignore it, and an equal theme leaves the held instance in
+		/// place.
+		/// </summary>
+		private void FollowTheme(Theme found)
+		{
+			if (!m_FoundByName || object.Equals(found, m_Theme))
+				return;
+
+			bool existed = m_Theme != null;
+			bool exists = found != null;
+
+			// Both fields change before Checked, so that anything the setter triggers already sees
+			// the new theme.
+			m_Theme = found;
+			m_ThemeObjectNode = null;
+
+			// Only a theme appearing or disappearing moves the check mark.
+			if (existed != exists)
+				Checked = exists;
+		}
+
+		/// <summary>
+		/// Created once per theme, and only when a theme exists. It stays null otherwise, which is
+		/// what triggers the ?? fallbacks in the members above. It does no lookup of its own, so
+		/// reading it while the tree paints stays cheap; RefreshTheme brings it up to date.
 		/// </summary>
 		private ThemeNode ThemeNode
 		{
